A PTP parameter sits in the PropVariant only as the raw IntPtr p. A 32-bit unsigned value can be put there only through an IntPtr conversion, and in a 32-bit process that conversion throws for any value of 0x80000000 or more. Such values are common PTP arguments. The comment on the struct also describes only the 64-bit layout. Parameters should be stored and read as unsigned numbers the same way in both process sizes.

PropVariant mirrors the native PROPVARIANT: vt, three reserved words, then p and p2 as two IntPtr fields. The fields pad the struct to 16 bytes in a 32-bit process and 24 in a 64-bit one. The struct has no typed view of the value. Every VT_UI4 parameter that goes through IPortableDevicePropVariantCollection must be put into p or taken out of it by converting between uint and IntPtr. The reading side already does this as (uint)(long)v.p. The writing side probably goes through new IntPtr(long) or an equivalent cast. In a 32-bit process that constructor throws OverflowException for anything above int.MaxValue. Values like 0xFFFFFFFF or 0x80000000 are ordinary PTP arguments, so such a parameter cannot be stored at all. The summary on vt also says the four bytes are "the low half of p". That is true only for 64 bits. In a 32-bit process they are all of p.

I want the conversion to live in one place in the struct, so that callers cannot choose the wrong one. I'll add a uint property over those four bytes. In a 32-bit process the setter writes through an unchecked int, which keeps the bit pattern instead of checking the range. In a 64-bit process it writes through a zero-extended long, so the upper half of p stays zero. The getter truncates p.ToInt64() inside unchecked. The sign extension that happens in 32 bits is then dropped again, and a build with overflow checking turned on cannot throw. A small factory sets vt to 19 and the value together, which is the shape the collection's Add expects. I'm keeping p and p2 as they are, rather than switching to an explicit layout. The offset of p2 depends on pointer size and cannot be a constant FieldOffset. Existing code also reads v.p directly, so (uint)(long)v.p keeps compiling and returning the same numbers.

Take 0xFFFFFFFF. Today, in a 32-bit process, new IntPtr((long)0xFFFFFFFF) throws before the parameter reaches Add. With the property, p becomes new IntPtr(-1), whose four bytes are FF FF FF FF. Reading it back gives ToInt64() = -1, which truncates to 4294967295. In a 64-bit process p becomes 0x00000000FFFFFFFF and reads back the same. A small value such as 5 behaves identically before and after, in both sizes.

The edge cases are the boundary 0x80000000 and the top value 0xFFFFFFFF in a 32-bit process, plus 0 in either size. A test should round-trip these through the property and check that the factory sets vt to 19. It should also confirm that p, read the old way with (uint)(long), yields the same number. That shows existing readers agree with the new accessor. The setter does not touch vt, so a caller filling a struct it got from GetAt keeps whatever type was there.

The header comment describes what the collection carries. I'll extend it to say that each parameter is a VT_UI4 value handled as an unsigned number in both process sizes. I'll also correct the vt summary so it covers the 32-bit layout.

@@ -3,7 +3,9 @@
  * Portable Devices. The manager lists device ids with their name, description and maker, and
  * IPortableDevice opens one id and passes commands to it. IPortableDeviceValues carries each
  * command's parameters and results, and IPortableDevicePropVariantCollection carries the list of
- * PTP parameters inside them. Methods marked [PreserveSig] return the HRESULT as an int for the
+ * PTP parameters inside them. Each parameter is a VT_UI4 PROPVARIANT whose number is read and
+ * written as an unsigned value, the same way in 32-bit and 64-bit processes. Methods marked
+ * [PreserveSig] return the HRESULT as an int for the
  * caller to test; on the others the runtime turns a failing HRESULT into a COMException.
  */
 using System;
@@ -105,10 +107,33 @@
     internal struct PropVariant
     {
         /// <summary>
-        /// A VT_UI4 value (vt 19) lies in the first four bytes after the reserved words, which is
-        /// the low half of p on a little-endian machine.
+        /// A VT_UI4 value (vt 19) lies in the first four bytes after the reserved words: all of p
+        /// in a 32-bit process and the low half of p in a 64-bit one, on a little-endian machine.
         /// </summary>
         public ushort vt, r1, r2, r3;
         public IntPtr p, p2;
+
+        public const ushort VtUI4 = 19;
+
+        /// <summary>
+        /// Reads or writes those four bytes as an unsigned number. In a 32-bit process the value
+        /// goes through int, since new IntPtr(long) throws there from 0x80000000 up; in a 64-bit
+        /// one it is zero-extended so the upper half of p stays clear. vt is left as it is.
+        /// </summary>
+        public uint UInt32Value
+        {
+            get { return unchecked((uint)p.ToInt64()); }
+            set { p = IntPtr.Size == 4 ? new IntPtr(unchecked((int)value)) : new IntPtr((long)value); }
+        }
+
+        /// <summary>
+        /// Builds a VT_UI4 value ready for IPortableDevicePropVariantCollection.Add.
+        /// </summary>
+        public static PropVariant FromUInt32(uint value)
+        {
+            var v = new PropVariant { vt = VtUI4 };
+            v.UInt32Value = value;
+            return v;
+        }
     }
 }
